Several forwarders in the UiHelpers2 event forwarders have names that do not match what they do. SetVisibility changes validation behaviour, not visibility. ApplySize sets a minimum size. ReadPointValue goes through the X-point helper. BindTreeListEvent hooks one specific selection event. Only the comments admit this, so anyone reading a call site is misled.

The wanted outcome:
- Each of these effects can be reached under a name that says what it does.
- Existing call sites keep compiling.
- Existing call sites keep behaving exactly as today, with the same fixed values reaching the underlying helpers.

Most methods in this partial class are thin forwarders, and most names say roughly what the helper does. GetColumns, MatchesBinding, BindKeyDown and RegisterMessageFilter all fit that pattern. Four do not. ApplySize hands its size to ControlHelper.SetMinimumSize. SetVisibility hands its bool to ControlHelpers.SetCausesValidation. ReadPointValue returns ControlHelper.GetPointX's result, which is probably the X coordinate. BindTreeListEvent passes its handler to AddSelectionChangedHandler.

Each of these carries a comment that quietly corrects the name. A reader of a call site like SetVisibility(control, false, ...) never sees that comment, and would reasonably expect the control to hide.

I cannot simply rename the four methods. They are internal statics on a partial class used from elsewhere in the program; other files call into UiHelpers2 by name, for example SetBarItemName and ReportStatus. Some caller probably relies on each of these four names too. The compatible route is:
- Add a correctly named method for each effect that does the real forwarding.
- Reduce the old method to a shim that calls the new one.
This way no existing caller breaks, and new code can use the honest name.

I also considered marking the old names obsolete. That would push warnings into every caller, and in a build that treats warnings as errors it would stop compilation. So the shims stay plain, and each gets a comment naming its replacement.

The fixed integer pairs need care. The header says the check parameters are never read and each forward passes its own fixed pair. The helpers receiving those pairs may well depend on exactly those values, so the pair reaching ControlHelper or ControlHelpers must stay identical on both paths. Each new method therefore passes the same pair the old method passed:
- 124, 3 for the minimum size
- 974, 921 for the point
- 423, 404 for causes-validation
- 590, 548 for the selection handler

Each shim then calls its new counterpart with that same pair. The shim's own caller-supplied check1 and check2 stay unread, which keeps the header's statement true. A call through the old name still lands on the helper with the values it gets today.

The new names are ApplyMinimumSize, ReadPointX, ApplyCausesValidation and BindSelectionChanged. I avoid reusing the helpers' own names, such as SetCausesValidation or SetMinimumSize, on this class. Another part of the partial class could already declare one of those with the same parameter list, and a clash would be a compile error. The prefixes also echo verbs the file already uses, such as Apply, Read and Bind. Whether none of the four new names already exists elsewhere in UiHelpers2 still has to be checked.

The ref parameter in ReadPointValue is the one edge case that matters. Today point goes by ref straight into GetPointX, so the helper can change the caller's Point. The shim must keep that: ReadPointValue passes ref point to ReadPointX, which passes ref point to GetPointX. The caller's variable is the same storage all the way down, so any change the helper makes is still visible to the caller, and the returned int is unchanged.

Two examples show the behaviour is identical. Take a caller with a Point of (5, 7) calling ReadPointValue(ref p, 0, 0):
- Today GetPointX receives that Point by ref with 974 and 921, and its return value comes back unchanged.
- After the change the same happens one call deeper: GetPointX still sees the caller's Point by ref with 974 and 921, and whatever it returns comes back through ReadPointX and ReadPointValue untouched.

For SetVisibility(control, false, 1, 2):
- Today ControlHelpers.SetCausesValidation gets control, false, 423 and 404.
- After the change it gets exactly the same four values via ApplyCausesValidation, and the 1 and 2 are still ignored.

The per-method comments need mending, because some now describe the wrong method. The comment on ApplySize that said the size goes to SetMinimumSize moves in spirit to the shim, which now points at ApplyMinimumSize. The same holds for SetVisibility, ReadPointValue and BindTreeListEvent. The file header gets a sentence explaining the older names and the repeated pairs, so "its own fixed pair" is not read as a contradiction when a shim and its target share one.

A test should call each old name and its new counterpart with the same arguments. It should check that the underlying helper sees the same fixed pair both times. It should also confirm that ReadPointValue still reflects any change GetPointX makes to a Point passed by ref.

@@ -3,6 +3,9 @@
  * UiHelpers, an accessor class or this class, and returns that helper's result where there is one.
  * The check1 and check2 parameters are never read: each forward passes its own fixed pair of
  * integers instead. No state is kept here, so the methods can be called in any order.
+ * A few older names do not describe their helper's effect; each of those is kept for existing
+ * callers and forwards to a method here named after that effect, passing the same fixed pair,
+ * so the underlying helper receives exactly the values it always has.
  */
 using System;
 using System.Drawing;
@@ -19,21 +22,35 @@
             return UiHelpers.AreSameReference(first, second, 240, 203);
         }
 
-        internal static void ApplySize(System.Windows.Forms.Control control, Size size, int check1, int check2) {
-            // The size is handed to SetMinimumSize on the control.
+        internal static void ApplyMinimumSize(System.Windows.Forms.Control control, Size size, int check1, int check2) {
             ControlHelper.SetMinimumSize(control, size, 124, 3);
         }
 
-        internal static int ReadPointValue(ref Point point, int check1, int check2) {
-            // The result is whatever GetPointX returns, and point goes by ref, so that helper can
-            // change the caller's Point.
+        internal static void ApplySize(System.Windows.Forms.Control control, Size size, int check1, int check2) {
+            // Kept for existing callers: the size becomes the control's minimum size, not its
+            // current size. New code should call ApplyMinimumSize.
+            ApplyMinimumSize(control, size, 124, 3);
+        }
+
+        internal static int ReadPointX(ref Point point, int check1, int check2) {
+            // point goes by ref, so GetPointX can change the caller's Point.
             return ControlHelper.GetPointX(ref point, 974, 921);
         }
 
+        internal static int ReadPointValue(ref Point point, int check1, int check2) {
+            // Kept for existing callers: returns ReadPointX's result and passes point on by ref,
+            // so changes made by GetPointX still reach the caller. New code should call ReadPointX.
+            return ReadPointX(ref point, 974, 921);
+        }
+
+        internal static void ApplyCausesValidation(System.Windows.Forms.Control control, bool value, int check1, int check2) {
+            ControlHelpers.SetCausesValidation(control, value, 423, 404);
+        }
+
         internal static void SetVisibility(System.Windows.Forms.Control control, bool value, int check1, int check2) {
-            // The value is handed to ControlHelpers.SetCausesValidation on the control, so the
-            // effect is whatever that helper does with it.
-            ControlHelpers.SetCausesValidation(control, value, 423, 404);
+            // Kept for existing callers: despite the name this does not touch visibility; the
+            // value goes to ApplyCausesValidation. New code should call that method.
+            ApplyCausesValidation(control, value, 423, 404);
         }
 
         internal static void ApplyLayoutOptions(DevExpress.XtraTreeList.OptionsLayoutTreeList options, bool value, int check1, int check2) {
@@ -59,9 +76,14 @@
             ControlHelpers.AddMessageFilter(filter, 716, 645);
         }
 
+        internal static void BindSelectionChanged(DevExpress.XtraTreeList.TreeList treeList, EventHandler handler, int check1, int check2) {
+            ControlHelper.AddSelectionChangedHandler(treeList, handler, 590, 548);
+        }
+
         internal static void BindTreeListEvent(DevExpress.XtraTreeList.TreeList treeList, EventHandler handler, int check1, int check2) {
-            // The handler is passed to AddSelectionChangedHandler for the tree list.
-            ControlHelper.AddSelectionChangedHandler(treeList, handler, 590, 548);
+            // Kept for existing callers: the handler is bound to the tree list's selection
+            // change through BindSelectionChanged. New code should call that method.
+            BindSelectionChanged(treeList, handler, 590, 548);
         }
 
         internal static void BindKeyDown(System.Windows.Forms.Control control, System.Windows.Forms.KeyEventHandler handler, int check1, int check2) {
